The typed command loop is hard to use and has a real input bug. Any mistake gets the same one-line help back, whether the command is unknown, has the wrong number of arguments or has a bad number, and the command word must be lower case. Worse, "pan 5 x" sets the middle button and Mouse X before it fails on the second number, and neither is released. Later waits then keep panning. Wanted: clear messages for each mistake, case-insensitive command words, a "help" command that says what each command does, and no input left held after a failed command.

Command splits the line into words and switches on the first word joined with the word count. So "pan 5 5" becomes the key pan3, and "click Start" becomes click2. Numbers come from a local function, Number, which calls float.Parse with the invariant culture. A FormatException from any parse is caught, and the constant Help string is returned. Any key the switch does not know also falls to Help. That covers a blank line (key "0"), an unknown word, a known word with the wrong arity and a capitalised word.

The pan case has a real defect, and it comes from the order of its statements. It first sets Input.mouseButtons[2] to true, then sets Mouse X from Number(1), then sets Mouse Y from Number(2). The release, which clears mouseButtons[2] and Input.axes, only happens after the switch, behind Application.Run(1). Take "pan 5 x". The button is set, Mouse X becomes 5, and Number(2) throws. The catch returns Help, so control never reaches the release. The middle button stays down and Mouse X stays 5 for every later frame until a later pan or zoom runs its release. The next "wait 3" therefore probably drags the camera for three seconds, even though the user never asked for a pan.

The other complaints are about feedback. Help only lists usages and says nothing of what each command does. A user who types "pan 5" cannot tell whether pan is an unknown command or simply needs two numbers, because "pan2" and "frobnicate1" both return the same text. "Zoom 1" is also refused, because the key becomes "Zoom2".

One option is to patch the pan case alone, by parsing both numbers into locals before touching Input. That fixes the leak but leaves the switch-on-count scheme in place. Under that scheme, arity, spelling and bad numbers are all the same failure, and every command's usage string has to be kept in step by hand with a constant. Wrapping the body in try/finally to always release input is another option. But it would also release input after click and wait, which never set any, and it still returns the bare help text.

I would rather make the commands a small table. Each entry gives the command word, its argument names, whether those arguments are numbers, a one-line description and a function that runs it with the words after the command. Command then works in fixed steps. A blank line returns the help text, as it does today. An unknown first word returns "unknown command X" followed by the help. A wrong argument count returns "usage: " plus that command's usage. For a numeric command, every argument is checked with float.TryParse before Run is called, and the first one that fails is reported as "x is not a number; usage: pan DX DY". Nothing touches Input until all checks pass, so the leak cannot happen.

The check has to accept exactly what the later parse accepts. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. So the TryParse call passes that same style and the invariant culture. Any word the check lets through then parses the same way in Number, which becomes a one-argument static helper. It cannot throw after validation, and Command no longer needs its catch.

The word lookup uses OrdinalIgnoreCase, so "Zoom 1" and "CLICK Start" work. The button name passed to click is left as typed. Click hands it to GameObject.Find, which matches names exactly, and folding it would point at the wrong object.

The one-second hold moves into a helper, Hold. It runs Application.Run(1), clears the middle button and the axes, and returns an empty string. Pan and zoom set their input and then return Hold(), so they keep the 50 frames at the 0.02 s step and the release afterwards. The comment that explained this moves with it. Wait stays as it was: it runs exactly the given seconds and returns an empty string, without the extra second. Its comment in the table says so.

Help becomes a property built from the table, so usage strings live in one place. Its first line is still "commands: " followed by the usages joined with " | ". With help now in the table, that line reads "commands: click NAME | wait SECONDS | pan DX DY | zoom N | help". After it comes one indented line per command, for example "  pan DX DY: hold the middle mouse button and move the mouse by DX, DY for one second". A property avoids any question of initialisation order between the table and the text. The table's help entry only reads Help inside a lambda, when the command runs. A user who types "help" gets the full text; "help now" gets "usage: help".

The table entry type is a small private nested class inside the static class. It holds public fields for the word, arguments, numeric flag, description and run function, plus a Usage property that joins the word with the argument names. Keeping it private keeps it out of anything other code could rely on. Command, Click and Screen keep their public signatures. The class summary says Command maps words to clicks, waits or held mouse input, so I will reword it to mention the table and that arguments are checked before anything runs.

Here is how two inputs come out. "pan 5 x" today returns the one-line help and leaves mouseButtons[2] true and Mouse X at 5. Afterwards it returns "x is not a number; usage: pan DX DY", and Input is exactly as it was. "zoom 1" today and afterwards sets Mouse ScrollWheel to 1, runs one second, clears the axes and returns an empty string. The tests that call Command("pan 5 5") and Command("zoom 1") therefore still get empty strings and the same camera movement. Their clicks through Click are untouched.

Some edge cases. Input of only spaces still splits to no words and returns Help. "click" alone now says "usage: click NAME" instead of the help. "wait NaN" passes TryParse just as it passed Parse before, so it behaves as it does now. The same holds for any overflow behaviour of the runtime's parser, since the check and the parse agree.

A test should pin down four things. First, "pan 5 x" leaves Input.mouseButtons[2] false and Input.axes empty, and returns the not-a-number message. Second, "pan 5" returns the usage line. Third, an unknown word returns a message starting with "unknown command". Fourth, "Zoom 1" zooms like "zoom 1". It should also check that "help" lists every command with its description, and that an empty line still returns the help text.

@@ -13,13 +13,47 @@
 /// <summary>
 /// Drives the game scripts from typed commands. Register stores a builder per level in
 /// Application.levels, and Main loads the menu, then loops: each line goes to Command and Screen's
-/// text picture of the scene is printed after it. Command maps words to clicks, waits or held mouse
-/// input and advances game time only through Application.Run. Templates are made inactive so that
-/// lookups and the frame loop see only their copies.
+/// text picture of the scene is printed after it. Command looks the first word up in a table of
+/// commands, in any letter case, checks the argument count and any numbers before anything runs,
+/// and maps them to clicks, waits or held mouse input; it advances game time only through
+/// Application.Run. Templates are made inactive so that lookups and the frame loop see only their
+/// copies.
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: click NAME | wait SECONDS | pan DX DY | zoom N";
+    // The table Command reads: the help text is built from it, so a command's usage is written in
+    // one place.
+    static readonly Verb[] Verbs =
+    {
+        new Verb { Name = "click", Args = new[] { "NAME" }, About = "press the button of that name, then run one frame", Run = a => Click(a[0]) },
+        // A wait advances exactly the time given and returns without the extra second of Hold.
+        new Verb { Name = "wait", Args = new[] { "SECONDS" }, Numeric = true, About = "advance game time by that many seconds", Run = a => { Application.Run(Number(a[0])); return ""; } },
+        new Verb
+        {
+            Name = "pan", Args = new[] { "DX", "DY" }, Numeric = true, About = "hold the middle mouse button and move the mouse by DX, DY for one second",
+            Run = a =>
+            {
+                Input.mouseButtons[2] = true;
+                Input.axes["Mouse X"] = Number(a[0]);
+                Input.axes["Mouse Y"] = Number(a[1]);
+                return Hold();
+            }
+        },
+        new Verb
+        {
+            Name = "zoom", Args = new[] { "N" }, Numeric = true, About = "turn the scroll wheel by N for one second",
+            Run = a =>
+            {
+                Input.axes["Mouse ScrollWheel"] = Number(a[0]);
+                return Hold();
+            }
+        },
+        new Verb { Name = "help", Args = new string[0], About = "list the commands", Run = a => Help },
+    };
+
+    // The first line keeps the one-line summary of usages; one line per command follows with what
+    // it does.
+    static string Help => "commands: " + string.Join(" | ", Verbs.Select(v => v.Usage)) + string.Concat(Verbs.Select(v => $"\n  {v.Usage}: {v.About}"));
 
     public static void Main()
     {
@@ -148,30 +182,27 @@
 
     public static string Command(string line)
     {
-        // The case key joins the first word and the word count, so "pan 5 5" becomes pan3; a blank
-        // line gives "0", and it falls to the help text, as does a number that fails to parse.
+        // The first word picks a command, in any letter case; the words after it are its arguments
+        // and must match its argument count. A blank line gives the help text.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        try
-        {
-            float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-            switch (words.FirstOrDefault() + words.Length)
-            {
-                case "click2": return Click(words[1]);
-                // A wait advances exactly the time given and returns without the extra second
-                // below.
-                case "wait2": Application.Run(Number(1)); return "";
-                case "pan3":
-                    Input.mouseButtons[2] = true;
-                    Input.axes["Mouse X"] = Number(1);
-                    Input.axes["Mouse Y"] = Number(2);
-                    break;
-                case "zoom2": Input.axes["Mouse ScrollWheel"] = Number(1); break;
-                default: return Help;
-            }
-        }
-        catch (FormatException) { return Help; }
-        // Pan and zoom hold their input for one second, 50 frames at the 0.02 s step, then release
-        // it so later frames read no input.
+        if (words.Length == 0) return Help;
+        var verb = Verbs.FirstOrDefault(v => string.Equals(v.Name, words[0], StringComparison.OrdinalIgnoreCase));
+        if (verb == null) return "unknown command " + words[0] + "\n" + Help;
+        var args = words.Skip(1).ToArray();
+        if (args.Length != verb.Args.Length) return "usage: " + verb.Usage;
+        // Every number is checked, with the styles float.Parse uses, before the command runs, so a
+        // bad one cannot leave pan's button or axes held for later frames.
+        var bad = verb.Numeric ? args.FirstOrDefault(a => !float.TryParse(a, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) : null;
+        if (bad != null) return bad + " is not a number; usage: " + verb.Usage;
+        return verb.Run(args);
+    }
+
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // Pan and zoom hold their input for one second, 50 frames at the 0.02 s step, then release
+    // it so later frames read no input.
+    static string Hold()
+    {
         Application.Run(1);
         Input.mouseButtons[2] = false;
         Input.axes.Clear();
@@ -217,4 +248,20 @@
         screen.AppendLine($"camera at {camera.transform.position} size {camera.orthographicSize:F2}");
         return screen.Append("disco light " + Object.FindObjectOfType<PartyColorSwitcher>().GetComponent<Image>().color).ToString();
     }
+
+    /// <summary>
+    /// One typed command: its word, the names of its arguments in order, whether every argument
+    /// must parse as a number, one line about what it does, and the code that runs it with the
+    /// words after the command.
+    /// </summary>
+    sealed class Verb
+    {
+        public string Name;
+        public string[] Args;
+        public bool Numeric;
+        public string About;
+        public Func<string[], string> Run;
+
+        public string Usage => string.Join(" ", new[] { Name }.Concat(Args));
+    }
 }
